The base class that most of our behaviours inherit offers cached shortcuts for world position, local position and world rotation, but nothing for local rotation, Euler angles, scale, parent or facing direction. Subclasses that need those fall back to `_transform.localScale`, `_transform.parent` and so on, so the shortcut set looks half finished. Nothing tells a reader whether the existing position and rotation shortcuts are world or local. Please round out the Transform pass-throughs so common spatial reads and writes have a matching shortcut. Existing shortcuts and `SetActive` must behave exactly as they do now.

The class exists to give subclasses one consistent way to reach this object's own GameObject, Transform and a few components. Today the Transform side of that job is only partly covered. `_position`, `_localPosition` and `_rotation` each forward a getter and a setter to `_transform`. Those are the only spatial properties. A subclass that wants to scale itself, turn itself in local space, read its Euler angles, look at its parent or point itself in a direction has to step around the shortcut layer and write `_transform.something`. The result is a mix of styles across the behaviours that derive from this class. It also suggests that the missing members were left out on purpose, which they probably were not.

There is also a smaller ambiguity. `_position` carries a summary saying it works in world space. `_localPosition` and `_rotation` have none. `_localPosition` says "local" in its name, but `_rotation` could be read either way by someone who has not checked what `Transform.rotation` means. Once local and world rotation both exist as shortcuts, each one needs to state which space it uses.

I could leave the class alone and let subclasses keep using `_transform` directly. That works, but it undercuts the reason the class exists. The header comment already presents pass-through properties for position and rotation as part of what the class offers. Completing that set is the natural next step.

I also considered a generic approach, such as exposing the Transform through an interface or a helper struct. That would clash with the file's pattern. Every spatial shortcut here is a plainly named property with an underscore prefix, wrapped in its own `#region` and forwarding to one Transform member. Following that same shape means nobody has to learn anything new. It also keeps every addition a one-line forward with no behaviour of its own, so nothing the existing properties do can change.

The members I want are `_localRotation`, `_eulerAngles` and `_localEulerAngles`, each read and write. I also want `_localScale` (read and write) and `_lossyScale` (read only), because Unity's Transform offers no setter for it. The approximate world scale cannot be set exactly when a parent is rotated and non-uniformly scaled. I want a `_parent` getter and a `_forward` direction as well.

`_forward` gets a setter, because `Transform.forward` has one and it is a convenient way to aim an object. It gets a summary, because the setter rewrites the whole world rotation rather than touching only the direction, and that is worth saying next to it. I am stopping at forward and leaving out right and up. Forward is the direction behaviours normally aim along, and adding every derived direction would pad the class without a clear need.

The parent needs more thought than the rest. A read-only `_parent` is a plain forward. Writing the parent through `Transform.parent` always keeps the world position. On a RectTransform, Unity logs a warning recommending `SetParent` with `worldPositionStays` set to false. Several classes deriving from this one are UI behaviours and probably sit on RectTransforms.

A settable `_parent` property would therefore either hide that choice or nudge UI code toward the warning. So parenting gets an explicit `SetParent(Transform parent, bool worldPositionStays)` method that forwards to `_transform.SetParent`. The caller must pick a behaviour at the call site, and the summary explains which choice suits UI under a Canvas. I am not adding an overload without the bool. That would reintroduce the implicit choice I am trying to avoid.

The name collision risk is worth a thought. A subclass that already declares its own `SetParent` with the same signature would now hide the base member. That still compiles, with only a hiding warning, so no caller breaks. All other new names carry the underscore prefix this class already uses for its shortcuts, which makes a clash with existing subclass members unlikely.

Here is how a few concrete values behave. Take a child whose local scale is (2, 2, 2) under a parent scaled (0.5, 0.5, 0.5) with no rotation. Today a subclass must write `_transform.localScale` to get (2, 2, 2) and `_transform.lossyScale` to get (1, 1, 1). With the new properties, `_localScale` returns (2, 2, 2) and `_lossyScale` returns (1, 1, 1). Setting `_localScale` to (4, 4, 4) makes `_lossyScale` read (2, 2, 2), because the setter writes straight through to the same Transform.

For rotation, take an object at the scene root turned 90 degrees about Y. `_rotation` and `_localRotation` return the same quaternion. `_eulerAngles` and `_localEulerAngles` both read (0, 90, 0), and `_forward` reads roughly (1, 0, 0). Setting `_forward` to (0, 0, 1) brings the rotation back to identity, so `_eulerAngles` then reads (0, 0, 0).

Now put that object under a parent turned 90 degrees about Y, with its own local rotation left at identity. Then `_localEulerAngles` reads (0, 0, 0) while `_eulerAngles` reads (0, 90, 0). That pair of readings is exactly the distinction the doc comments are meant to spell out.

The edge cases are mostly Unity's own. `_parent` returns null for an object at the scene root. That is worth stating in its summary so callers know to check for it. Euler angles read back in the 0 to 360 range, so a value written as -90 reads as 270. That is Transform behaviour, passed through unchanged. Every new member goes through `_transform`, whose cache is filled from `transform` on first use. So these members work from the first call, like the existing ones, and need no new guard.

The existing members stay exactly as they are. `_position`, `_localPosition` and `_rotation` keep their bodies, and only `_localPosition` and `_rotation` gain summaries stating local and world space. `SetActive` stays virtual and unchanged, so the subclass that overrides it keeps compiling and the many `SetActive(true)` and `SetActive(false)` calls behave the same. The component caches and their explanatory comment are untouched. The file header still needs updating: it currently lists only position, rotation and active state, which becomes incomplete, so I will extend it and add one sentence saying that spatial properties without "local" in the name use world space.

A test in a play-mode scene should pin down the following. Writing `_localScale` is visible through `_transform.localScale`. `_lossyScale` matches the parent-scaled product in the example above. `_localEulerAngles` and `_eulerAngles` differ under a rotated parent. Setting `_forward` changes `_rotation`. `_parent` is null at the root. `SetParent` with false keeps `_localPosition` unchanged, while with true it keeps `_position` unchanged. A last check should confirm that the existing three pass-throughs still return the same values as the Transform they wrap.

@@ -1,7 +1,8 @@
 /*
  * Gives subclasses cached shortcuts to this object's GameObject, Transform and common components,
- * each filled on first read. Pass-through properties for position, rotation and active state go
- * through those cached references.
+ * each filled on first read. Pass-through properties for position, rotation, scale, parent,
+ * facing direction and active state go through those cached references. Spatial properties
+ * without "local" in their name work in world space.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
     }
     #endregion
 
+    #region Transform.parent
+    /// <summary>
+    /// The parent Transform, or null when this object sits at the scene root.
+    /// </summary>
+    public Transform _parent
+    {
+        get
+        {
+            return _transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Re-parents through the cached Transform. With worldPositionStays true the object keeps its
+    /// world position, rotation and scale; with false it keeps its local values, which is what UI
+    /// elements under a Canvas usually want.
+    /// </summary>
+    public void SetParent(Transform parent, bool worldPositionStays)
+    {
+        _transform.SetParent(parent, worldPositionStays);
+    }
+    #endregion
+
     #region Rigidbody
     Rigidbody m_rigidbody;
     public Rigidbody _rigidbody
@@ -87,6 +111,9 @@
     }
     #endregion
     #region Transform.localPosition
+    /// <summary>
+    /// Reads and writes position relative to the parent through the cached Transform.
+    /// </summary>
     public Vector3 _localPosition
     {
         get
@@ -99,7 +126,36 @@
         }
     }
     #endregion
+    #region Transform.localScale
+    public Vector3 _localScale
+    {
+        get
+        {
+            return _transform.localScale;
+        }
+        set
+        {
+            _transform.localScale = value;
+        }
+    }
+    #endregion
+    #region Transform.lossyScale
+    /// <summary>
+    /// Approximate world scale. Read-only, because it cannot be set exactly under a rotated,
+    /// non-uniformly scaled parent.
+    /// </summary>
+    public Vector3 _lossyScale
+    {
+        get
+        {
+            return _transform.lossyScale;
+        }
+    }
+    #endregion
     #region Transform.rotation
+    /// <summary>
+    /// Reads and writes world rotation through the cached Transform.
+    /// </summary>
     public Quaternion _rotation
     {
         get
@@ -109,6 +165,61 @@
         set
         {
             _transform.rotation = value;
+        }
+    }
+    #endregion
+    #region Transform.localRotation
+    public Quaternion _localRotation
+    {
+        get
+        {
+            return _transform.localRotation;
+        }
+        set
+        {
+            _transform.localRotation = value;
+        }
+    }
+    #endregion
+    #region Transform.eulerAngles
+    public Vector3 _eulerAngles
+    {
+        get
+        {
+            return _transform.eulerAngles;
+        }
+        set
+        {
+            _transform.eulerAngles = value;
+        }
+    }
+    #endregion
+    #region Transform.localEulerAngles
+    public Vector3 _localEulerAngles
+    {
+        get
+        {
+            return _transform.localEulerAngles;
+        }
+        set
+        {
+            _transform.localEulerAngles = value;
+        }
+    }
+    #endregion
+    #region Transform.forward
+    /// <summary>
+    /// World-space forward direction. Setting it rewrites the whole world rotation.
+    /// </summary>
+    public Vector3 _forward
+    {
+        get
+        {
+            return _transform.forward;
+        }
+        set
+        {
+            _transform.forward = value;
         }
     }
     #endregion
